Asking the player for a name is unreliable when message boxes queue up. The name field can only be switched on for whatever box is on screen at that moment, so a name question that has to wait shows its field on the wrong message and then appears without one. Callers need a way to request a message that brings its own name field, optionally with a suggested name, and hands back the clicked button and the name for that message. A blank entry should yield the suggestion. Existing calls must behave as they do now.

The name field today belongs to the box as a whole and not to any message. The setter of ShowNameInputPanel goes straight to _inputField, switches its GameObject on or off, and when switching on fills it with a generated name and selects it. Nothing in MessageBoxInfo records that a message wants a name; the struct ends with the button texts and the two callbacks.

That clashes with the queue. The comment on the property says ShowTopMessageBox hides the field on every new box, so a caller has to set the property after calling Show. That advice only holds if Show displays the message at once. As the header explains, the next entry is laid out only while the box is hidden, so a request made while a blocking box is up simply waits.

Take a concrete sequence. A blocking message A is on screen, and some code shows message B, "Name your heir", then sets ShowNameInputPanel to true. Under the present lines the field lights up immediately, on top of A, with a generated name in it. When the player clicks A away, B is laid out as a new box and the field is hidden, so B asks for a name and offers nowhere to type it. The caller has no signal that this happened.

With the request carrying its own wish for a field, the same sequence comes out right. B is stored with asksForName set, A stays exactly as it was, and the field opens when B itself is laid out. The caller no longer has to know whether anything else is on screen.

I add a separate entry point, ShowNamePrompt, instead of another Show overload. The Show family already differs by callback type and optional parameters, and the program calls it in several of those forms: with only a title and message, with an icon, with a closed callback and with an option callback plus button texts. A null argument or a method group could become ambiguous if one more overload joined in. A distinct name leaves overload resolution for all of those calls alone.

I also consider making the ShowNameInputPanel setter smarter, so that it marks the most recently queued entry when one is waiting. That would change what the property means for anyone who uses it on the visible box, and its getter would then disagree with what was just set. I prefer to keep the property as a direct switch for the box on screen and say so in its comment, while the new request covers the queued case.

The result has to come back per message as well. Reading the field from outside after the click is fragile, because the field is shared and the next prompt refills it. So the prompt takes an Action<int, string> that receives the button index and the name together. The index matters because a prompt may offer both an accept and a cancel button, and only the caller knows which one means the name should be used.

The moment of reading is the delicate part. OnButtonClicked already copies _currentInfo before Close, because a callback run from Close may show another message and overwrite it. The typed text has the same weakness: if that callback opens another prompt, the field holds the next suggestion by the time Close returns. I therefore read the name right after the copy and before Close, and only when the message asked for one.

The order of callbacks needs a decision too. At present the closed callbacks run first, then the message's option callback, then the static OptionSelected event. I put the name callback between the closed ones and the option callback, so a static listener runs after the caller has received the name. For messages that are not prompts the new callback is null and the sequence is the old one.

Blank input deserves a defined answer. I trim the text and fall back to the suggestion when nothing remains. With the suggestion "Rowan", a field holding "  Mira " gives "Mira", and a field holding only spaces gives "Rowan". The prompt settles the suggestion when the request is made, using the same generator call as the property when the caller passes null or an empty string, so the fallback is always the name that was offered.

Focus depends on where the field is opened during layout. The button loop selects each button it shows, so opening the field before it would leave a button focused and the player would have to click into the field first. Opening it directly after the loop makes the field the last thing selected. Both the property and the layout now go through one small method, OpenNameInput, which activates, fills and selects in the same order as the setter does today.

A prompt without buttons must not be possible, since a message with no button text is laid out as passive and could never be answered. I give it the localized Continue button when the list is null or empty. To avoid widening ShowInternal with three more parameters, I let the prompt build its own MessageBoxInfo and move the storing, the closing of a passive box and the call to ShowTopMessageBox into Enqueue, which both paths share. A prompt thus replaces a passive box just as any other request does.

Closing a prompt from code through Close does not deliver a name, because the callback fires only from OnButtonClicked. That matches how the option callback behaves, and I think it is right: no button was chosen, so there is no index to report. I state it in the summary of the new method so that a caller does not wait for an answer that never arrives.

A test should show a blocking message, request a prompt behind it, and check that ShowNameInputPanel is false until the first is clicked and true afterwards. It should then type a padded name, click, and expect the index with the trimmed text, and repeat with spaces to get the suggestion. Another case should open a second prompt from a Closed handler and confirm that the first callback still receives the first name. A last one should set the property on a visible plain box and find a generated name there, as today.

@@ -1,10 +1,12 @@
 /*
  * Shows one modal or passive message box at a time from a single scene instance, and queues
- * further requests in arrival order. Every static Show overload leads to ShowInternal, which
- * enqueues a MessageBoxInfo and closes any passive box on screen. It then calls ShowTopMessageBox,
- * which lays out the next entry only while the box is hidden. A button click closes the box, fires
- * the per-message and static callbacks, then shows the next queued entry. All static members go
- * through _instance, so Awake must have run before any of them is used.
+ * further requests in arrival order. Every static Show overload leads to ShowInternal, which packs
+ * its arguments into a MessageBoxInfo; ShowNamePrompt packs its own. Enqueue stores the entry,
+ * closes any passive box on screen and calls ShowTopMessageBox, which lays out the next entry only
+ * while the box is hidden. A button click closes the box, fires the per-message and static
+ * callbacks, then shows the next queued entry. A name prompt keeps its wish for the name field in
+ * its entry, so the field appears with that message even after a wait in the queue. All static
+ * members go through _instance, so Awake must have run before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
         public MessageBoxOptionSelected optionSelectedCallback;
 
         public string[] buttonText;
+
+        /// <summary>
+        /// True for entries made by ShowNamePrompt; the two members below are only set for those.
+        /// </summary>
+        public bool asksForName;
+        /// <summary>
+        /// Prefilled into the name field, and reported when the player leaves the field blank.
+        /// </summary>
+        public string suggestedName;
+        public Action<int, string> nameEnteredCallback;
     }
 
 	public static event Action Closed;
@@ -86,21 +98,44 @@
 
     private InputField _inputField;
     /// <summary>
-    /// ShowTopMessageBox hides this field on every new box, so set it to true after calling Show.
+    /// Switches the name field of the box now on screen. ShowTopMessageBox resets the field for
+    /// every new box, so set this to true after calling Show, and only when that box is displayed
+    /// at once. Use ShowNamePrompt for a message that may have to wait in the queue.
     /// </summary>
     public static bool ShowNameInputPanel
     {
         get { return _instance._inputField.gameObject.activeSelf; }
         set
         {
-            _instance._inputField.gameObject.SetActive(value);
             if (value)
             {
                 // Turning it on prefills a generated name and gives the field focus.
-                _instance._inputField.text = NameFactory.GenerateName(NameType.HEROFIRST);
-                _instance._inputField.Select();
-            }
-        }
+                _instance.OpenNameInput(NameFactory.GenerateName(NameType.HEROFIRST));
+            }
+            else
+            {
+                _instance._inputField.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the name field with the given text in it and gives it focus.
+    /// </summary>
+    void OpenNameInput(string initialName)
+    {
+        _inputField.gameObject.SetActive(true);
+        _inputField.text = initialName;
+        _inputField.Select();
+    }
+
+    /// <summary>
+    /// Returns the typed name without surrounding spaces, or the fallback when nothing is left.
+    /// </summary>
+    string ReadEnteredName(string fallbackName)
+    {
+        string enteredName = _inputField.text.Trim();
+        return enteredName.Length > 0 ? enteredName : fallbackName;
     }
 
     #region Unity Methods
@@ -215,6 +250,40 @@
         Show(title, message, closedCallback, optionSelectedCallback, _iconSkinScript.GetIcon(iconType), buttonText);
     }
 
+    /// <summary>
+    /// Shows a blocking box with a name field that belongs to this message, even if the message
+    /// has to wait in the queue first.
+    /// 
+    /// The callback receives the index of the clicked button and the name. It is not called when
+    /// the box is closed through Close instead of a button.
+    /// </summary>
+    /// <param name="suggestedName">Prefilled name; one is generated when this is null or empty.</param>
+    public static void ShowNamePrompt(string title, string message,
+        Action<int, string> nameEnteredCallback, string suggestedName = null,
+        Sprite icon = null, params string[] buttonText)
+    {
+        // Without a button the prompt would be laid out as passive and could not be answered.
+        if (buttonText == null || buttonText.Length == 0)
+        {
+            buttonText = new string[] { ScriptLocalization.Get("Continue") };
+        }
+        if (string.IsNullOrEmpty(suggestedName))
+        {
+            suggestedName = NameFactory.GenerateName(NameType.HEROFIRST);
+        }
+
+        MessageBoxInfo info = new MessageBoxInfo();
+        info.title = title;
+        info.message = message;
+        info.icon = icon;
+        info.buttonText = buttonText;
+        info.asksForName = true;
+        info.suggestedName = suggestedName;
+        info.nameEnteredCallback = nameEnteredCallback;
+
+        _instance.Enqueue(info);
+    }
+
     void ShowInternal(string title, string message, 
         MessageBoxClosed closedCallback, MessageBoxOptionSelected optionSelectedCallback, 
         Sprite icon, string[] buttonText)
@@ -227,6 +296,14 @@
         info.optionSelectedCallback = optionSelectedCallback;
         info.buttonText = buttonText;
 
+        Enqueue(info);
+    }
+
+    /// <summary>
+    /// Common end of every request: stores the entry and displays it if no blocking box is open.
+    /// </summary>
+    void Enqueue(MessageBoxInfo info)
+    {
         _pendingMessages.Enqueue(info);
 
         // A passive box gives way to any new request; closing it here lets ShowTopMessageBox
@@ -278,6 +355,13 @@
 				}
 			}
 
+            // Opened after the buttons, which take the selection as they are shown, so that the
+            // player can type at once.
+            if (_currentInfo.asksForName)
+            {
+                OpenNameInput(_currentInfo.suggestedName);
+            }
+
             // Blocking boxes enable the click blocker and backdrop and use the scene layout;
             // passive ones let clicks through to the game.
             if (_currentInfo.buttonText != null && _currentInfo.buttonText.Length > 0)
@@ -325,11 +409,17 @@
         SoundEffectsController.Play(SoundType.ButtonClick);
 
         // Copied before Close because a closedCallback may call Show, which dequeues the next
-        // entry into _currentInfo; the copy keeps this message's option callback.
+        // entry into _currentInfo; the copy keeps this message's own callbacks.
         MessageBoxInfo info = _currentInfo;
+        // The name is read before Close for the same reason: another prompt would refill the field.
+        string enteredName = info.asksForName ? ReadEnteredName(info.suggestedName) : null;
         Close();
-        // Callback order is the closed callbacks inside Close, then this message's option
-        // callback, then the static OptionSelected event.
+        // Callback order is the closed callbacks inside Close, then this message's name callback,
+        // then its option callback, then the static OptionSelected event.
+        if (info.nameEnteredCallback != null)
+        {
+            info.nameEnteredCallback(index, enteredName);
+        }
         if (info.optionSelectedCallback != null)
         {
             info.optionSelectedCallback(index);
